The volcano scene has two lighting states, frozen and lava. A saved flag picks between them, but the scene always uses the same ambient light colour for both. A frozen volcano heart therefore gets the warm ambient tint meant for the lava version, and the only fix today is to change the colour for both states at once.

Designers should be able to set a separate ambient colour for the frozen state from the inspector. Scenes that don't opt in must look exactly as they do now.

Today `Behave` sets `RenderSettings.ambientLight = dynamicAmbientLight` before it reads the `S23_VOLCANO_HEART_FROZEN` flag. It then calls either `Froze()` or `Lava()`, and each only passes its value from `SceneLightingState` to `AdditiveSceneManager.SetState`. The additive scene state differs between the two branches, but the ambient light is set once and does not depend on the flag. That is why the frozen scene can only share the lava ambient colour. The file's opening comment says the saved flag picks "frozen or lava lighting", but that only covers the additive scene part.

I want the ambient colour chosen per state, with the old behaviour kept unless a designer turns the new option on. I'll add a bool `useFrozenAmbientLight` and a `frozenAmbientLight` colour next to `dynamicAmbientLight`. Both default to false and black in Unity. With the bool false, the frozen state keeps using `dynamicAmbientLight`, so every existing scene asset renders the same. A single colour field alone would not work: its default black would darken every frozen scene that never sets it. The bool makes opting in explicit.

I want the ambient light set in the same place as the rest of the state's lighting. So `Froze()` and `Lava()` each set `RenderSettings.ambientLight` themselves, and the unconditional assignment in `Behave` goes away. A small private helper, `AmbientLightFor(int)`, takes a `SceneLightingState` value and returns the colour. That keeps the fallback rule in one place instead of repeating the ternary in both methods.

The other option is to keep the assignment in `Behave` and branch on the flag there. That would split one decision over two places, and any later caller of `Froze()` or `Lava()` would get half the lighting. Folding it into those methods keeps them as the single answer to "apply this state's lighting".

Order matters somewhat. Today the ambient light is written before `SetState` runs, and the additive scene manager may touch render settings when it switches states. I can't rule that out from here, so I'll keep the same order: each method sets the ambient colour first and then calls `SetState`. The music starts right after `Froze()` or `Lava()` inside the if/else, and the camera and intro coroutines come after it, so they see the same ambient value at the same point as before.

Two examples. With the heart frozen and `useFrozenAmbientLight` left false, the current code sets `dynamicAmbientLight` and then `SetState(1)`. The new code calls `AmbientLightFor(SceneLightingState.Frozen)`, falls through to `dynamicAmbientLight`, and then calls `SetState(1)`, so nothing changes. With the heart frozen, the bool true and `frozenAmbientLight` set to a pale blue, the current code would still apply `dynamicAmbientLight`. The new code applies the pale blue. In the lava state the helper returns `dynamicAmbientLight` whatever the bool is, because the condition needs both the frozen state and the opt-in.

Nothing outside the class appears to depend on the ambient assignment's position in `Behave`. `SceneLightingState` and its values stay the same, and its comment about being passed by `Froze` and `Lava` is still true. The file's opening comment needs to say that the flag also picks the ambient colour, and how the fallback works. I'll also leave a short comment in `Behave` where the assignment used to be, so a reader knows the ambient light is still applied, just inside the state methods.

To check it, load the scene with the frozen flag set and the option off and confirm the ambient colour equals `dynamicAmbientLight`. Then turn the option on and confirm it equals `frozenAmbientLight`. Finally, clear the flag with the option still on and confirm the lava state still gets `dynamicAmbientLight`.

@@ -1,6 +1,8 @@
 /*
- * Sets up the volcano scene when Behave runs. A saved flag picks frozen or lava lighting and the
- * matching music. The previous scene picks the entrance: the cart's arrival from the snow
+ * Sets up the volcano scene when Behave runs. A saved flag picks frozen or lava lighting, the
+ * ambient colour for that state and the matching music. The frozen state uses its own ambient
+ * colour only when the scene opts in; otherwise both states share dynamicAmbientLight.
+ * The previous scene picks the entrance: the cart's arrival from the snow
  * mountain, a walk in from the volcano cave, or the default cinematic. Both intro coroutines here
  * end by enabling touch and closing the cinematic mask, except when the default intro hands over
  * to the inner-being cinematic.
@@ -19,6 +21,12 @@
 	};
 	
 	public Color dynamicAmbientLight;
+	/// <summary>
+	/// When set, the frozen state uses frozenAmbientLight instead of dynamicAmbientLight.
+	/// Left unset, both lighting states share dynamicAmbientLight.
+	/// </summary>
+	public bool useFrozenAmbientLight;
+	public Color frozenAmbientLight;
 	public CinematicCameraController cccIntroDefault;
 	public CinematicCameraController cccIntroCave;
 	public CharacterMotionController pathIntroCave;
@@ -36,7 +44,7 @@
 		// themselves.
 		sceneManager.PreventFadeOut ();
 		
-		RenderSettings.ambientLight = dynamicAmbientLight;
+		// Froze and Lava set the ambient light for their state before switching the scene state.
 		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S23_VOLCANO_HEART_FROZEN))
 		{
 			Froze();
@@ -68,12 +76,25 @@
 
 	private void Froze()
 	{
+		RenderSettings.ambientLight = AmbientLightFor(VolcanoInit.SceneLightingState.Frozen);
 		WELVEREX.FX.AdditiveScenes.AdditiveSceneManager.SetState(VolcanoInit.SceneLightingState.Frozen);
 	}
 
 	private void Lava()
 	{
+		RenderSettings.ambientLight = AmbientLightFor(VolcanoInit.SceneLightingState.Lava);
 		WELVEREX.FX.AdditiveScenes.AdditiveSceneManager.SetState(VolcanoInit.SceneLightingState.Lava);
+	}
+
+	// Picks the ambient colour for a SceneLightingState value. dynamicAmbientLight is the lava
+	// colour and also the frozen colour unless useFrozenAmbientLight is set.
+	private Color AmbientLightFor(int lightingState)
+	{
+		if(lightingState == VolcanoInit.SceneLightingState.Frozen && useFrozenAmbientLight)
+		{
+			return frozenAmbientLight;
+		}
+		return dynamicAmbientLight;
 	}
 	
 	private System.Collections.IEnumerator ComeFromVolcanoCaveIntro()
